Simplify how a request's outcome is handled in Request without changing its behaviour. The same decisions are spelled out more than once: the body is serialised separately for each transport, normal completion and abort each repeat the closing steps, and the retry rules are spread over two consecutive switches with a check between them. Update also mixes preparing a retry with reporting a result. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Codes, log texts, retry decisions, notification order and the public members must stay as they are.

The awkwardness here is repetition around a small number of rules, not a wrong result. A request is built, it either goes back to the queue or ends, and it can also be ended from outside. Each of those steps has something written twice, or has its detail sitting in the middle of a method that should only choose between outcomes. I want to tidy that while keeping everything a service observes the same.

The constructor is the simplest case. Both branches of the SendViaWebSocket check reach through AppSinglePoint.Instance.NetworkFactory and both contain the same conditional that turns postData into bytes or null. The comment explaining the null case sits only in the WebSocket branch, although the rule holds for both. The only real differences are the factory method called and the extra socket argument, and the long lines hide that.

I take the factory and the bytes into locals ahead of the branch. With a null postData, the present code passes null as the body argument in either branch; with the locals, body is null and the same null reaches the same call. With a real message, ToByteArray still runs exactly once per request. I fetch the factory before serialising, because that is the order in which the present expressions are evaluated. A null body is a legitimate input, since the timing service creates its request that way, so the comment moves up to where it covers both transports.

Next is the ending. Update sets Code from the web request, calls Notify on the parent service and then calls Dispose. Abort sets Code to FORCE_ABORTED and does the same two calls. The order matters: Dispose sets RawResponse to null, and the services parse RawResponse while handling the result. If someone reordered one copy, successful replies could fail to arrive at all, since Dispose also sets the parent service to null, and nothing in either copy says why the order is what it is.

A private Finish method taking the code gives that sequence a single home and a place for the reason. What differs stays with the callers: Abort still marks the request as done and as an error before finishing, and Update still chooses between recording an error and storing the response. I considered having Finish take the error flag too, but Update sets it next to its error logging, and pulling it away would separate two things that belong together. So for an abort the service sees IsDone true, IsError true and Code equal to FORCE_ABORTED, the same as now.

The retry path in Update has no duplicate, but it buries the shape of the method. Working out the start time, resetting the web request, clearing IsError and Code and handing the request back to the service all sit between the decision and its return. I move those steps unchanged into ScheduleRepeat, leaving Update to ask whether a repeat is needed, schedule it and return. A DelayTimeBetweenAttempts of 1.5 still gives 1500 milliseconds from now, and 0.0015 still gives 1, because the int cast stays. I leave the TimeSpan construction alone, since a different conversion could round where this one truncates.

The order inside ScheduleRepeat has to survive as well. The start time is set and the old state cleared before AddRequest is called with true, so whatever the service does with the request straight away finds it ready. The return stays in Update, directly after the call, so a rescheduled request never falls through to the reporting code below.

The last piece is IsRepeatRequired. Its summary describes one table of codes, but the code splits it over two switches on the same value, with the IsRepeatPossible check between them. To learn what happens to NOT_FOUND, a reader has to get through the first switch, notice that it has no match, pass the check and start again in the second. I fold this into one switch in which NOT_FOUND and INTERNAL_SERVER_ERROR share a body that consults IsRepeatPossible, and a default returns false.

Take NOT_FOUND with IsRepeatPossible true. Today the first switch does not match, the check passes, the second switch logs "request got NOT_FOUND" followed by the ID, and the result is true. In the single switch the shared body passes the same check, logs the same rendered text and returns true. With IsRepeatPossible false, both forms return false and log nothing, which is why the check has to stay ahead of the log call. A successful code matches no case and gets false either way. CONFLICT still returns true without looking at the metadata at all.

Two details of that merge deserve care. IsRepeatPossible is now read only for the two codes that depend on it, whereas today it is read for every code that gets past the first switch. That is harmless as long as it is a plain property without side effects, which its name suggests but which should be checked. The constants also now share one switch, so they must have distinct values; their names suggest ordinary status codes, and the compiler would reject a clash rather than let it through silently.

I also considered a small helper for the log messages in the other cases. I decide against it: the messages are easy to search for as literals, and hiding one-line calls behind another one-line call would not make any rule clearer. The shared body for the two limited codes does choose the name inside the call, because there the check and the result really are common to both.

Tests should pin the behaviour that could drift. With fake services and web requests, I would check that Notify sees RawResponse still set on success and FORCE_ABORTED on abort, and that disposal follows. NOT_FOUND and INTERNAL_SERVER_ERROR should each be tried with repeats allowed and exhausted, CONFLICT with them exhausted, and a null body through both transports. A repeat should leave Code at 0 and IsError false, reach AddRequest once with true, and not call Notify.

@@ -49,12 +49,15 @@
             _metadata       = metadata;
             _sessionService = session;
             _parentService  = service;
+
+            var factory = AppSinglePoint.Instance.NetworkFactory;
+            // A null body is passed on as null bytes instead of being serialised.
+            byte[] body = postData == null ? null : postData.ToByteArray();
             if (metadata.SendViaWebSocket) {
-                // A null body is passed on as null bytes instead of being serialised.
-                _webRequest = AppSinglePoint.Instance.NetworkFactory.CreateWebRequestViaWebSocket(socket, metadata.MethodPath, postData == null ? null : postData.ToByteArray(), metadata.Timeout, metadata.MethodType);
+                _webRequest = factory.CreateWebRequestViaWebSocket(socket, metadata.MethodPath, body, metadata.Timeout, metadata.MethodType);
             }
             else {
-                _webRequest = AppSinglePoint.Instance.NetworkFactory.CreateWebRequest(metadata.MethodPath, postData == null ? null : postData.ToByteArray(), metadata.Timeout, metadata.MethodType);
+                _webRequest = factory.CreateWebRequest(metadata.MethodPath, body, metadata.Timeout, metadata.MethodType);
             }
         }
 
@@ -96,17 +99,7 @@
             // for CANNOT_CONNECT_TO_DESTINATION_HOST_DATA, which does not use up an attempt.
             RecalculateMetadata();
             if (IsRepeatRequired(_webRequest.Code)) {
-                // For example, a DelayTimeBetweenAttempts of 1.5 gives a start time 1500 ms from
-                // now; any fraction of a millisecond is cut off by the int cast.
-                _timeToStart = DateTime.Now.Add(new TimeSpan(0, 0, 0, 0, (int)(1000f * _metadata.DelayTimeBetweenAttempts)));
-
-                _webRequest.Reset();
-                IsError = false;
-                Code = 0;
-
-                // Passing true hands the request straight to the queue worker, skipping the
-                // waiting list and its length limit.
-                _parentService.AddRequest(this, true);
+                ScheduleRepeat();
                 return;
             }
 
@@ -119,9 +112,7 @@
                 _log.DebugFormat("successed to make www request {0} {1}, code {2}", _webRequest.Method, ID, _webRequest.Code);
             }
 
-            Code = (int)_webRequest.Code;
-            _parentService.Notify(this);
-            Dispose();
+            Finish((int)_webRequest.Code);
         }
 
         private void RecalculateMetadata() {
@@ -130,13 +121,24 @@
             }
         }
 
+        private void ScheduleRepeat() {
+            // For example, a DelayTimeBetweenAttempts of 1.5 gives a start time 1500 ms from
+            // now; any fraction of a millisecond is cut off by the int cast.
+            _timeToStart = DateTime.Now.Add(new TimeSpan(0, 0, 0, 0, (int)(1000f * _metadata.DelayTimeBetweenAttempts)));
+
+            _webRequest.Reset();
+            IsError = false;
+            Code = 0;
+
+            // Passing true hands the request straight to the queue worker, skipping the
+            // waiting list and its length limit.
+            _parentService.AddRequest(this, true);
+        }
+
         public void Abort() {
             IsDone  = true;
             IsError = true;
-            Code = ResponseCode.FORCE_ABORTED;
-
-            _parentService.Notify(this);
-            Dispose();
+            Finish(ResponseCode.FORCE_ABORTED);
         }
         public void Dispose() {
             _log.DebugFormat("request was disposed {0}", ID);
@@ -150,6 +152,15 @@
             _metadata = null;
             RawResponse = null;
         }
+
+        // The common end of Update and Abort. Notify has to come before Dispose, because Dispose
+        // clears RawResponse.
+        private void Finish(int code) {
+            Code = code;
+            _parentService.Notify(this);
+            Dispose();
+        }
+
         /// <summary>
         /// TIMEOUT never repeats; CANNOT_CONNECT_TO_DESTINATION_HOST_DATA, FORBIDEN and CONFLICT
         /// repeat whatever the metadata says; NOT_FOUND and INTERNAL_SERVER_ERROR repeat only while
@@ -175,21 +186,19 @@
                 case ResponseCode.CONFLICT:
                     _log.DebugFormat("request got CONFLICT {0}", ID);
                     return true;
-            }
-
-            if (!_metadata.IsRepeatPossible) {
-                return false;
-            }
-            switch (code) { 
+
                 case ResponseCode.NOT_FOUND:
-                    _log.DebugFormat("request got NOT_FOUND {0}", ID);
-                    return true;
-
                 case ResponseCode.INTERNAL_SERVER_ERROR:
-                    _log.DebugFormat("request got INTERNAL_SERVER_ERROR {0}", ID);
-                    return true;
-            }
-            return false;
+                    // Only these two codes depend on what the metadata still allows.
+                    if (!_metadata.IsRepeatPossible) {
+                        return false;
+                    }
+                    _log.DebugFormat("request got {0} {1}", code == ResponseCode.NOT_FOUND ? "NOT_FOUND" : "INTERNAL_SERVER_ERROR", ID);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
 
